ServiceSettings holds the switches and the minimum that govern what a customer may pay, but it never says what they mean together. Every screen has to combine them itself and can settle the overlaps differently. We want the settings to judge a proposed amount against the amount due and, on refusal, say which rule was broken. Paying exactly a positive amount due must always be accepted, even below the minimum. Screens also need one signal that these payment rules changed, arriving once per merge with all values in place. Existing property notifications and the merge result stay unchanged.

The class stores three settings that bear on how much a customer may pay: CustomPaymentAmountDisabled, LessThanDuePaymentAmountDisabled and MinimumPaymentAmount. Each setter stores its value and raises a notification under its own name, and that is where the model's knowledge ends. Nothing says how the three combine, although they only make sense together. A payment screen that wants to accept or refuse a typed amount has to write that logic itself, and a second screen has to write it again.

The overlaps are where such copies drift apart. Take a bill of 3.00 with a minimum of 5.00. Read literally, the minimum refuses the one amount that settles the bill. If custom amounts are disabled as well, the customer can only pay 3.00 and may not pay 3.00, so no payment is possible at all. I want that case decided once, next to the values. My decision is that a positive amount equal to the amount due is always accepted, and the rules govern every other amount.

So I add CheckPaymentAmount, which takes the proposed amount and the amount due. The amount due is a parameter because it belongs to a bill and not to these settings. The order of the tests matters: an amount of zero or less is refused first, then an exact match is accepted, then a custom amount is refused if those are disabled, then an amount short of the due is refused if that is disabled, and finally the minimum applies.

A plain boolean would be smaller, but a screen that refuses an amount has to tell the customer why, and with only a yes or no it would go back to reading the switches. An enum that names the first broken rule avoids that. I nest it in ServiceSettings so it cannot collide with another type in the models namespace. The wording shown to customers stays with the screens, since the model has no business holding display text.

Two examples fix the behaviour. With a minimum of 5.00, both switches off and 3.00 due, the present class offers only the raw values 5.00, false and false. The new method gives Allowed for 3.00, BelowMinimum for 4.00 and Allowed for 5.00. With LessThanDuePaymentAmountDisabled on, the same minimum and 10.00 due, an amount of 2.00 gives LessThanDueDisabled rather than BelowMinimum. That is the more useful answer, because raising the payment to 5.00 would still not be enough.

Nothing due, or a credit, needs no branch of its own. With 0 due, a payment of 0 is refused as not positive before the equality test can accept it. A prepayment of 1.00 against a 5.00 minimum is then below the minimum, and 5.00 passes unless custom amounts are disabled. A negative amount due can never equal a positive payment, so it follows the same path. Decimal equality ignores trailing zeros, so 3.0 against 3.00 counts as an exact match.

The second half is knowing when to ask again. A screen with an amount already typed must recheck it when the rules move. Today it would have to watch three property names and know that those are the relevant ones. Worse, a merge goes through the setters one after another. If an update changes both the less-than-due switch and the minimum, a handler that reacts to the first notification probably still reads the old value of the other one, and it judges the amount by a mixture that neither side ever had.

I therefore add a PaymentAmountRulesChanged event. The three relevant setters raise it right after their own notification, inside the existing equality guard, so assigning the current value stays silent. The paperless, history and external payment switches do not raise it, because CheckPaymentAmount does not read them.

I considered a read-only observable property instead, announced through OnPropertyChanged. That would put an extra name into the property notifications which existing listeners receive, and it would probably feed the tracker's count too. A public property could also be picked up by whatever serializes these models. A separate event leaves the property notifications exactly as they are.

During a merge the event has to wait. I use a depth counter and not a flag, because a property handler may itself call Merge on the same instance. With a flag, the inner call would clear it on the way out, and the rest of the outer merge would announce its changes one by one. While the counter is above zero, a change only marks the event as pending, and the outermost merge raises it once after the copy is finished.

The release sits in a finally block. If a property handler throws halfway, the values stored before that point remain stored, so the rules may have changed even though the merge failed, and a listener should still hear of it. The price is that a rules handler which also throws there would replace the first exception. I accept that, since losing the signal would leave a screen trusting an outdated answer.

To keep the tracked block intact I move it, unaltered, into a private CopyValues, and Merge becomes the wrapper around it. The result is still ChangeCount > 0, read while the assignments are inside the block. Service branches on that boolean when it merges an update's settings, and it gets the same answer as before. The null check stays ahead of the counter, so a rejected call leaves nothing held back. The rules event goes out after the tracker is disposed, which means a change made by one of its handlers does not alter the returned value.

Clone needs no new logic. It merges into a fresh instance that nobody has subscribed to yet, so the event fires into nothing there, and the copy does not inherit subscribers. I state this in the comment because someone may wonder whether a clone keeps reporting to the old listeners. The new fields only hold state while a merge runs, so they are not something to copy either.

Tests should pin the order of the checks: the exact due below the minimum, the exact due with custom amounts disabled, zero against zero due, and an amount that breaks both the less-than-due rule and the minimum. For the event, merging an update that changes all three settings should raise it once, with every new value readable in the handler. A merge that changes only PaperlessEnabled should return true without raising it. A nested merge from a property handler and a handler that throws deserve a case each.

@@ -4,6 +4,8 @@
  * but does nothing when the value is unchanged. Merge copies every value from another instance
  * through those setters inside a tracker from GetTracker and reports whether anything changed.
  * Clone runs Merge on a fresh instance, so it carries exactly the properties Merge assigns.
+ * CheckPaymentAmount applies the payment amount settings together to a proposed amount, and
+ * PaymentAmountRulesChanged tells listeners when its answers may have changed.
  */
 using System;
 using Dorladex.Models.Core;
@@ -12,6 +14,16 @@
 {
     public class ServiceSettings : Model, IMergeable<ServiceSettings>, ICloneable<ServiceSettings>
     {
+        // The answers CheckPaymentAmount can give: Allowed, or the first rule the amount breaks.
+        public enum PaymentAmountCheck
+        {
+            Allowed,
+            NotPositive,
+            CustomAmountDisabled,
+            LessThanDueDisabled,
+            BelowMinimum
+        }
+
         private bool paperlessEnabled;
         private bool paperlessRequired;
         private bool customPaymentAmountDisabled;
@@ -19,6 +31,12 @@
         private bool paymentHistoryDisabled;
         private decimal minimumPaymentAmount;
         private bool externalPaymentDisabled;
+        private int mergeDepth;
+        private bool rulesChangePending;
+
+        // Raised after a change to any of the three settings CheckPaymentAmount reads. A merge that
+        // changes several of them raises it once, when every value is in place.
+        public event EventHandler PaymentAmountRulesChanged;
 
         public ServiceSettings()
         {
@@ -61,6 +79,7 @@
                 {
                     this.customPaymentAmountDisabled = value;
                     base.OnPropertyChanged ("CustomPaymentAmountDisabled");
+                    this.OnPaymentAmountRulesChanged ();
                 }
             }
         }
@@ -74,6 +93,7 @@
                 {
                     this.lessThanDuePaymentAmountDisabled = value;
                     base.OnPropertyChanged ("LessThanDuePaymentAmountDisabled");
+                    this.OnPaymentAmountRulesChanged ();
                 }
             }
         }
@@ -115,15 +135,49 @@
                 {
                     this.minimumPaymentAmount = value;
                     base.OnPropertyChanged ("MinimumPaymentAmount");
-                }
-            }
+                    this.OnPaymentAmountRulesChanged ();
+                }
+            }
+        }
+
+        public PaymentAmountCheck CheckPaymentAmount(decimal amount, decimal amountDue)
+        {
+            if (amount <= 0)
+            {
+                return PaymentAmountCheck.NotPositive;
+            }
+
+            // Settling the bill exactly is always possible. Without this, a bill smaller than the
+            // minimum could not be paid at all while custom amounts are disabled.
+            if (amount == amountDue)
+            {
+                return PaymentAmountCheck.Allowed;
+            }
+
+            if (this.customPaymentAmountDisabled)
+            {
+                return PaymentAmountCheck.CustomAmountDisabled;
+            }
+
+            // Tested before the minimum, since reaching the minimum would not be enough here.
+            if (this.lessThanDuePaymentAmountDisabled && amount < amountDue)
+            {
+                return PaymentAmountCheck.LessThanDueDisabled;
+            }
+
+            if (amount < this.minimumPaymentAmount)
+            {
+                return PaymentAmountCheck.BelowMinimum;
+            }
+
+            return PaymentAmountCheck.Allowed;
         }
 
         public ServiceSettings Clone()
         {
             // The new instance starts with every flag false and a zero minimum, so Merge only
             // changes what differs from those defaults; its return value is not needed here and is
-            // dropped.
+            // dropped. Event subscribers are not copied, so the clone reports to nobody at first.
             ServiceSettings clone = new ServiceSettings ();
             clone.Merge (this);
             return clone;
@@ -137,6 +191,27 @@
                 throw new ArgumentNullException ("update");
             }
 
+            // PaymentAmountRulesChanged is held back while mergeDepth is above zero. It is a
+            // counter because a property handler may call Merge on this instance again.
+            this.mergeDepth++;
+            try
+            {
+                return this.CopyValues (update);
+            }
+            finally
+            {
+                // Also runs when a handler throws midway: values stored by then stay stored.
+                this.mergeDepth--;
+                if (this.mergeDepth == 0 && this.rulesChangePending)
+                {
+                    this.rulesChangePending = false;
+                    this.OnPaymentAmountRulesChanged ();
+                }
+            }
+        }
+
+        private bool CopyValues(ServiceSettings update)
+        {
             // The tracker is disposed only after the return expression is evaluated, so
             // ChangeCount is read while all seven assignments are still inside the tracked block.
             using (var tracker = this.GetTracker ())
@@ -151,5 +226,20 @@
                 return tracker.ChangeCount > 0;
             }
         }
+
+        private void OnPaymentAmountRulesChanged()
+        {
+            if (this.mergeDepth > 0)
+            {
+                this.rulesChangePending = true;
+                return;
+            }
+
+            EventHandler handler = this.PaymentAmountRulesChanged;
+            if (handler != null)
+            {
+                handler (this, EventArgs.Empty);
+            }
+        }
     }
 }
